The TPS54332 design fills in its inherited defaults in stages. The default input is put in place first, and its only channel is attached several statements later, with a comment warning that the order matters. Anyone adjusting the part's defaults can break this without noticing. The default input should be complete, channel included, by the time the design takes it on, and the part's default figures should sit together. All values and resulting behaviour must stay as they are.

The constructor of DesignTPS54332 loads the schematic XAML and then assigns a new DesignInput to _DesignSpecDefaults. After that it builds a DesignInputChannel in a local called dsc, and only then calls SetChannel(0, dsc) through the field. Between the first assignment and that last call, the design holds a default input to which this class has not yet given its channel. The comment above SetChannel exists purely to explain that the call has to come after the assignment, because a channel set on the inherited defaults object would be lost along with it.

The cause is that a shared field is used as the workspace for building an object. Nothing reads the field between those statements, so the result is correct today, but the correctness rests on statement order inside a constructor that also does schematic loading and sets _NetListSupported and _KagrSpec. If someone moves the dsc declaration and the SetChannel call above the assignment while tidying, the code still compiles and the new defaults simply lack the channel set here.

I want to build the input in a local variable inside a private static method, attach the channel there, and return the finished object. The constructor then makes one assignment. The ordering rule disappears, because the channel is set on the very object that gets returned and the inherited one is never touched. Simply swapping the statements around in the constructor and using a local would also work, but the part's figures would stay mixed in with the rest of the setup. A static method also makes it plain that these defaults depend on no instance state. I prefer that to a virtual hook: one called from the base constructor would change when things run, and that is more than this needs.

Take the values through both forms. At present the field first receives an input built with 1 as its first argument, 1000000 as its eleventh and 3.5 as its last; later it gains, at index 0, a channel starting 3.3, 7, 28. In the new form the same arguments go to the same two constructors and SetChannel gets the same index 0, so the field ends up with an equivalent object. The only difference is that its first assignment already carries the channel. I keep the figures as literals in their present positions: 3.5 appears both in the input and in the channel, and although the two are probably related, tying them together would be a guess about their meaning.

Calling SetChannel on a DesignInput local rather than through the field should be equivalent, since the object is the same type either way; the field is probably declared as DesignInput as well. The call stays after LoadSchematicXamlFile, so the order of the major steps holds. The engine creates this class with a parameterless constructor, and that signature is untouched. The header comment describes the constructor creating the input and attaching the channel, so it needs rewording to say the input arrives with its channel.

A test should pin down that a newly constructed design has default specs whose channel 0 carries 3.3, 7 and 28, and that netlist support is off and _KagrSpec is 0.1. It probably needs the schematic database available, because the constructor resolves a schematic ID before it reaches the defaults.

@@ -1,8 +1,8 @@
 /*
  * Sets up the TPS54332 design by replacing, in its constructor, the defaults inherited from
- * DesignTPS54331. It resolves the schematic ID for the part reference and loads its XAML, creates
- * the default DesignInput and attaches one channel at index 0. It then sets netlist support off,
- * _KagrSpec to 0.1 and channel 0's Kfactor to 0.30.
+ * DesignTPS54331. It resolves the schematic ID for the part reference and loads its XAML, then
+ * assigns a default DesignInput that already holds its one channel, at index 0. Last, it sets
+ * netlist support off, _KagrSpec to 0.1 and channel 0's Kfactor to 0.30.
  */
 using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
@@ -26,10 +26,23 @@
             _SchematicID = (int)schematicID;
 
             this.LoadSchematicXamlFile();
-            _DesignSpecDefaults = new DesignInput(1, DesignPriorities.Efficiency, ElementTypes.CapCeramic, false, false, false, false, 6e-3, false, 25, 1000000,
+            _DesignSpecDefaults = CreateTPS54332DefaultInput();
+
+            this._NetListSupported = false;
+            this._KagrSpec = 0.1;
+            this.Channels.getCalculation(0).Kfactor = 0.30 / 1.0;
+        }
+        #endregion ctor
+
+        #region defaults
+        // Builds the complete default input for this part. The channel is set before the input is
+        // returned, so the constructor takes on both in a single assignment.
+        private static DesignInput CreateTPS54332DefaultInput()
+        {
+            DesignInput input = new DesignInput(1, DesignPriorities.Efficiency, ElementTypes.CapCeramic, false, false, false, false, 6e-3, false, 25, 1000000,
              ControllerApplicationTypes.Simple, 3.5);
 
-            DesignInputChannel dsc = new DesignInputChannel(
+            input.SetChannel(0, new DesignInputChannel(
                     3.3,
                     7,
                     28,
@@ -37,17 +50,11 @@
                     DesignSWIFT.TRANSIENT_SWIFT_CURRENT_STEP,
                     DesignSWIFT.TRANSIENT_SWIFT_VOLTAGE_STEP,
                     10, 60,
-                    0);
+                    0));
 
-            // This runs after the new DesignInput is assigned, because any channel set on the
-            // inherited defaults object was discarded along with that object.
-            this._DesignSpecDefaults.SetChannel(0, dsc);
-
-            this._NetListSupported = false;
-            this._KagrSpec = 0.1;
-            this.Channels.getCalculation(0).Kfactor = 0.30 / 1.0;
+            return input;
         }
-        #endregion ctor
+        #endregion defaults
 
     }
 }
